VVindow can grow at its upper end and drop single ids, but it cannot move forward as a unit. A sender has to work out which ids at the lower end are accepted, remove them and open replacements itself. Once the last id is gone, AddNextToEnd with no argument throws instead of carrying on the numbering.

Let the window move past its accepted leading ids in one call, opening as many new ids and reporting which ones, with an optional highest id for a finite transfer. Numbering should continue after the window empties, and start at 0 if it never held an id.

VVindow already holds what a sliding window needs: StateWindow maps each id to a flag and is sorted, so the lowest and highest ids bound the window. What it lacks is the slide itself. The file's opening comment describes separate operations, seeding ids, extending the upper end, dropping ids and marking them, and nothing that ties them together. Anyone who wants the window to advance has to combine those steps in the right order.

The order matters because of how AddNextToEnd picks its id. Without an argument it takes GetLastKey() + 1, and GetLastKey is StateWindow.Last().Key. On an empty dictionary Last throws InvalidOperationException. So a caller that removes every accepted id first and then asks for new ones fails in the best possible case, the one where everything in the window is accepted.

Take a window seeded with 0 to 3. With all four ids in place, AddNextToEnd() adds 4 and returns it. If the four ids are removed first, the same call throws, although the sensible answer is still 4. The cause is that the window derives its numbering only from the keys it currently holds, and an emptied dictionary remembers nothing about where it had got to.

I therefore want the window to remember the highest id it has held. A private HighestId, starting at -1, is enough. Initialize sets it to size - 1, or to -1 when size is not positive, and AddNextToEnd raises it whenever a larger id goes in. Removal never lowers it, which is the whole point of keeping it apart from the keys.

The alternative is to tell callers to add before they remove, which avoids the empty case without any new state. I don't like that, because it leaves a trap in the public method and makes the window briefly larger than its size. It also does nothing for a window that was emptied earlier for some other reason. One integer is a small price for an answer that does not depend on call order.

For AddNextToEnd I keep the two existing paths as they are. An explicit last other than -1 still adds last + 1 regardless of the current end, and a non-empty window without an argument still adds its last key plus one. Only the empty default path changes: it now adds HighestId + 1. A window that never held an id has HighestId at -1, so its first id is 0, matching where Initialize starts. A duplicate key still makes Add throw, and HighestId is only touched after Add succeeds.

The slide is built from two pieces. GetAcceptedFromStart walks StateWindow from the lowest key and stops at the first false flag, returning the keys before it. SlideOverAccepted removes those keys and then opens up to the same number at the upper end. I make the first piece public because the leading accepted run is also what a receiver would want to know before delivering frames in order, and it changes nothing when called.

It has to be the leading run and not every accepted id. With 0 to 3 in the window and 0, 1 and 3 marked true, the slide drops 0 and 1, opens 4 and 5, and leaves 2, 3, 4 and 5. Id 3 stays, still marked, because 2 is outstanding below it. When 2 is marked later, the next call drops 2 and 3 together and opens 6 and 7. If 0 were the outstanding id, the call would do nothing and return an empty list.

There is a subtle case with ids removed from the upper end. Suppose 0 to 3 are seeded, 3 is removed individually and 0 is marked. The default path of AddNextToEnd would see 2 as the last key and hand out 3 a second time. I leave that result alone for existing callers, but a slide should not reopen an id that has already been dropped. It passes HighestId as the explicit last, so it opens 4 and the window becomes 1, 2 and 4.

A transfer has an end, so the slide takes an optional maxId, the highest id it may open. The value -1 means no limit, the same convention AddNextToEnd uses for its own default. With 2 to 5 all marked and maxId at 6, the call drops four ids, opens only 6 and returns a list holding just that id. Once 6 is marked, the next call with the same limit opens nothing and the window ends up empty.

I considered putting the limit on Initialize, which already receives a lastValue next to size. The body of Initialize never uses that argument, but callers may well pass anything there today, and giving it meaning now could silently cut their windows short. An optional argument on the new method affects only code that asks for it. Keeping HighestId inside the class also means Initialize keeps its signature.

The return value is the list of newly opened ids in ascending order, because those are what a sender has to transmit next. Returning only a count would force the caller to work the ids out again, and after a gap at the upper end that calculation would be easy to get wrong. An empty list covers both the case where nothing moved and the case where the limit stopped every new id, and the window's contents tell the two apart.

StateWindowAccepted stays outside this. Its comment says that ids added later by AddNextToEnd appear in StateWindow but not there, and since the slide opens ids through AddNextToEnd, that remains true. The comment on AddNextToEnd does need rewriting, because its sentence about the default path failing on an empty window stops being correct. The opening comment of the file should mention the new operations too. It still has to be checked that no caller relies on the exception, which seems unlikely.

Tests should pin the numbering first: seeding four ids, removing them all and adding one gives 4, and a fresh window gives 0. Then the slide: a leading run with a later accepted id behind a gap, an unaccepted first id, a fully accepted window, and a limit reached part way. The case with 3 removed individually belongs there as well, since it is the one that separates HighestId from the last key. Reusing a window through Initialize should also restart the numbering from the new size.

@@ -3,8 +3,10 @@
  * rewrite and the input and output interface numbers, and SwapStaticRoute builds the same route
  * for the opposite direction. VVindow is a window of integer ids, each mapped to a flag that marks
  * it as set, kept sorted so the first and last keys bound the window. Initialize seeds ids 0 to
- * size-1, AddNextToEnd extends the upper end, and Remove drops ids. TrySetStateToTrue marks ids,
- * and GetUnackIds, WasInWindow and the ToString methods read the result.
+ * size-1, AddNextToEnd extends the upper end, and Remove drops ids. SlideOverAccepted moves the
+ * window on, dropping the marked ids at its lower end and opening new ones at its upper end.
+ * TrySetStateToTrue marks ids, and GetUnackIds, GetAcceptedFromStart, WasInWindow and the ToString
+ * methods read the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +71,18 @@
         /// </summary>
         public SortedDictionary<int, bool> StateWindowAccepted { get; set; } = new SortedDictionary<int, bool>(); //window za one koji su framevi prihvaceni
 
+        /// <summary>
+        /// The highest id put into StateWindow since the last Initialize, or -1 if there was none.
+        /// Removing ids does not lower it, so numbering can go on after the window has emptied.
+        /// </summary>
+        private int HighestId { get; set; } = -1;
+
 
         public void Initialize(int size, int lastValue)
         {
             StateWindow = new SortedDictionary<int, bool>();
             StateWindowAccepted = new SortedDictionary<int, bool>();
+            HighestId = size > 0 ? size - 1 : -1;
             for (int i = 0; i < size; i++)
             {
                 StateWindow.Add(i, false);
@@ -116,24 +125,33 @@
         }
 
         /// <summary>
-        /// With keys 0..3 and no argument, this adds 4 and returns it. Passing last adds last+1
-        /// regardless of the current end. On an empty window the default path fails, because
-        /// GetLastKey calls Last on no items. An existing key makes Add throw.
+        /// With keys 0..3 and no argument, this adds 4 and returns it. On an empty window the
+        /// default path goes on from the highest id the window has held, so 0..3 with every id
+        /// removed also adds 4, and a window that never held an id starts at 0. Passing last adds
+        /// last+1 regardless of the current end. An existing key makes Add throw.
         /// </summary>
         public int AddNextToEnd(int last = -1)
         {
-            int tmp = last;
-            if (!(last == -1))
-            {
-                StateWindow.Add(last+1, false);
-                return last + 1;
+            int tmp;
+            if (last != -1)
+            {
+                tmp = last + 1;
+            }
+            else if (StateWindow.Count == 0)
+            {
+                tmp = HighestId + 1;
             }
             else
             {
                 tmp = GetLastKey() + 1;
-                StateWindow.Add(tmp, false);
-                return tmp;
-            }
+            }
+
+            StateWindow.Add(tmp, false);
+            if (tmp > HighestId)
+            {
+                HighestId = tmp;
+            }
+            return tmp;
         }
 
         public void TrySetStateToTrue(int id)
@@ -235,6 +253,35 @@
 
         }
 
+        /// <summary>
+        /// Drops the accepted ids at the lower end and opens one new id at the upper end for each.
+        /// With keys 0..3 where 0, 1 and 3 are true, 0 and 1 go, 4 and 5 come in, and 2..5 remain.
+        /// New ids follow the highest id the window has held, so a removed id is not opened again.
+        /// No id above maxId is opened, so the window shrinks near that end; -1 means no limit.
+        /// Returns the newly opened ids in ascending order.
+        /// </summary>
+        public List<int> SlideOverAccepted(int maxId = -1)
+        {
+            List<int> newIds = new List<int>();
+            List<int> acceptedIds = GetAcceptedFromStart();
+
+            foreach (int id in acceptedIds)
+            {
+                Remove(id);
+            }
+
+            for (int i = 0; i < acceptedIds.Count; i++)
+            {
+                if (maxId != -1 && HighestId >= maxId)
+                    break;
+                // The default path would continue from the last key still present, which can be
+                // lower than an id that was already removed.
+                newIds.Add(AddNextToEnd(HighestId));
+            }
+
+            return newIds;
+        }
+
         public SortedDictionary<int, bool> CopyWindow()
         {
             return new SortedDictionary<int, bool>(StateWindow);
@@ -253,6 +300,23 @@
         public int GetLastKey()
         {
             return StateWindow.Last().Key;
+        }
+
+        /// <summary>
+        /// Collects keys from the lowest one up and stops at the first whose flag is false. With
+        /// keys 0..3 where 0, 1 and 3 are true, this returns 0 and 1.
+        /// </summary>
+        public List<int> GetAcceptedFromStart()
+        {
+            List<int> ids = new List<int>();
+            foreach (var item in StateWindow)
+            {
+                if (item.Value == false)
+                    break;
+                ids.Add(item.Key);
+            }
+
+            return ids;
         }
 
         public List<int> GetKeys()
